SettingsMonitor reloads the lockout settings when the password policy changes, but other components cannot tell that this has happened and would have to poll. Let them subscribe to a SettingsReloaded event that fires after each successful reload. Existing construction and reload behaviour must stay the same.

When a relevant policy property changes, the monitor traces "BruteForceProtection settings changed", takes _LockRoot and calls _Settings.Reload(). Nothing follows that call, so the fact that fresh values are in place never leaves the class. The code that creates the monitor keeps it in _BruteForceSettingsMonitor and passes only an events manager and the settings, so it has no signal to react to either. A component that derives something from the lockout thresholds would have to compare values repeatedly.

I add a plain EventHandler event to the monitor, because this is the place that knows a policy change has just led to a reload. A callback parameter on the constructor would also work, but it would allow only one listener and would touch the signature that the existing caller uses. The event carries EventArgs.Empty, since a listener can read the current values from the settings object. I raise it after the lock block instead of inside it. The lock is shared with Dispose, and a slow handler inside it would hold up a teardown on another thread.

The order matters: if Reload throws, control never reaches the event, so listeners hear only about successful reloads. An exception from a handler takes the same way out as one from Reload does today, and it keeps later handlers from running for that reload. I still have to check that the enclosing code traces it. Because the lock is released first, Dispose can slip in between the reload and the event, so a handler may run once during or just after disposal. The event's comment should say so.

Take one modification of the lockout threshold with one handler attached: today Reload runs once and the handler has nothing to attach to, whereas afterwards Reload runs once and then the handler runs once. With no handler, the null-conditional call does nothing. Tests should pin down that order, silence when Reload throws, and one notification per reload when two relevant changes arrive in a batch.

@@ -4,8 +4,8 @@
  * object for new-event notifications. Each notification queues a drain job on a
  * ThreadPoolQueueWorker. The job pulls events in batches of up to 200 until none are left and
  * passes each batch to OnEvent, which filters object-modified events for the policy object and
- * calls ISettings.Reload. Dispose removes the notification and the subscription and clears the
- * fields, which also stops a running drain loop before its next batch.
+ * calls ISettings.Reload, then raises SettingsReloaded. Dispose removes the notification and the
+ * subscription and clears the fields, which also stops a running drain loop before its next batch.
  */
 using System;
 using DS;
@@ -24,6 +24,13 @@
         /// drain job.
         /// </summary>
         public const string EVENT_KEY = "AccessControl.Authentication.BruteForceProtection";
+
+        /// <summary>
+        /// Raised after each successful reload of the lockout settings, on the thread that
+        /// processes the events. A handler may still be called once while Dispose runs on another
+        /// thread or just after it.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
 
         Events.IManager _EventsManager;
         ISettings _Settings;
@@ -137,6 +144,10 @@
                                 {
                                     _Settings.Reload();
                                 }
+
+                                // Raised outside the lock, so a slow handler does not hold up
+                                // Dispose.
+                                SettingsReloaded?.Invoke(this, EventArgs.Empty);
                             }
                         }
                     }
